The cmdlet that builds the management-network DNS model tracks whether each of its two lists was supplied, although both parameters are mandatory and so are always supplied by the time a record is processed. That bookkeeping makes a two-property cmdlet long, repeats the same accessor code for each list, and suggests an optional case that cannot arise through normal binding. Please simplify it so the code reads as what it does: take two required lists and put both on the model. Parameter names, types, mandatory status, debug message, validation and output must stay as they are for callers.

The cmdlet has one small job: accept `SearchDomains` and `Servers`, place them on a `VcenterNamespaceManagementNetworksServiceDNS` model and let the model validate itself. Around that job sits a layer of state. Each list has a private backing field and a private boolean, each setter stores the value and raises the boolean, and `ProcessRecord` consults the booleans before copying. That is four fields, two hand-expanded properties and two conditions in support of two assignments.

The flags exist to tell a bound parameter from one left alone, as the comment above the fields says. That distinction matters for an optional parameter, where leaving a value untouched lets the model keep its own default. Here both properties carry `[Parameter(Mandatory = true)]`. PowerShell does not reach `ProcessRecord` until every mandatory parameter is bound, and binding a parameter means running its setter. So in any ordinary invocation both flags are true when they are read, and neither condition can skip its assignment. The comment inside `ProcessRecord` half admits this when it says that binding normally fills both before that point.

The cost falls on the reader more than on the machine. Someone opening this code sees two conditions and reasonably looks for the case in which one of them is false, then has to work back to the attributes to learn that there is none. The accessors are also the same block written twice with only the names changed, which is where a copying slip would go unnoticed: a setter raising the wrong flag would compile cleanly. Removing the flags removes that opportunity altogether.

Once the flags are gone, the setters do nothing but store and the getters do nothing but return, so auto-implemented properties say the same thing. I keep the public names, the `List<string>` type, both accessors and the attributes, because scripts bind to those names and compiled code may use the properties. The backing fields are private, so nothing outside the class can refer to them by ordinary means.

In `ProcessRecord` I can then assign both properties unconditionally, and an object initializer fits well because the model is created and filled in a single statement. The initializer runs the parameterless constructor first and then the setters in the order written, so I keep `SearchDomains` before `Servers`, as it is today. The debug message still comes before construction, and `Validate` is still called on the filled model straight afterwards.

I did consider asking `MyInvocation.BoundParameters` whether each name is present, since that would also get rid of the private booleans. It would keep the pointless question, though, just phrased differently, and it would bring in lookups by name. A shared helper for flag-and-store setters has the same flaw, as it tidies up the repetition while keeping the state that nobody needs. If one of these parameters ever becomes optional, that is the moment to bring back a check for it, with a real reason behind it.

Take a call through the alias `Initialize-VcenterNamespaceManagementNetworksServiceDNS` with `-SearchDomains "alpha","beta" -Servers "first"`. Under the present lines, `_SearchDomains` holds a list of alpha and beta, `_Servers` holds a list containing first, both flags are true, both conditions pass, and the model receives the two lists. Under the new lines the properties hold the same two lists and the initializer hands both to the model. `Validate` therefore sees the same two values either way.

Now take a call that gives only `-SearchDomains "alpha"`. Today the flag for `Servers` stays false, but that never matters: PowerShell prompts for the missing value or, in a non-interactive session, fails the binding, and `ProcessRecord` does not run with the gap. That handling comes from the attribute, which I leave alone, so the outcome is the same afterwards. An explicit `$null` for either parameter is likewise refused during binding, because a mandatory parameter rejects null unless it is marked to allow it, and neither property is.

The one theoretical difference is code that reaches `ProcessRecord` without going through binding, for example a derived class that calls it by hand. Today an unset list would leave the model property untouched; afterwards it would be assigned null. The class derives from `PSCmdlet`, which is meant to run inside the PowerShell engine, so I accept that and do not keep two flags alive for it. Three comments describe the old mechanism and have to change with it: the opening overview, the summary above the fields, and the remark about unflagged values. The replacement remark should state why no check is needed, so that nobody puts one back out of habit.

A test should pin down the behaviour a caller sees. Invoking the cmdlet with two distinguishable lists should yield one model whose `SearchDomains` and `Servers` each contain the right strings in the right order, which also catches the two being swapped. A second check can read the command metadata and confirm that both parameters still exist under their names and are still mandatory, because the unconditional assignment now leans on exactly that. Together they cover the whole of what this simplification could plausibly disturb.

@@ -1,8 +1,8 @@
 /*
  * Builds a management-network DNS model from two mandatory string lists and writes it to the
- * pipeline. The property setters store each bound list and raise a matching flag. ProcessRecord
- * copies the flagged values onto a new model and asks the model to validate itself. If any problem
- * is reported, it writes one error per problem and then stops with an exception.
+ * pipeline. ProcessRecord copies both lists onto a new model and asks the model to validate
+ * itself. If any problem is reported, it writes one error per problem and then stops with an
+ * exception.
  */
 using System;
 using System.Management.Automation;
@@ -20,57 +20,27 @@
     public class InitializeVcenterNamespaceManagementNetworksServiceDNS : PSCmdlet
     {
         /// <summary>
-        /// Each list is paired with a flag that is set the first time its setter runs and is never
-        /// cleared on this instance, so ProcessRecord can tell a bound parameter from one left
-        /// alone.
-        /// </summary>
-        private List<string> _SearchDomains;
-        private bool _SearchDomainsSpecified;
-        private List<string> _Servers;
-        private bool _ServersSpecified;
-
-        /// <summary>
         /// <para type="description">Search domains for the Management DNS servers</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<string> SearchDomains
-        {
-            get
-            {
-                return _SearchDomains;
-            }
-            set
-            {
-                _SearchDomains = value;
-                _SearchDomainsSpecified = true;
-            }
-        }
+        public List<string> SearchDomains { get; set; }
 
         /// <summary>
         /// <para type="description">IP addresses of management DNS servers.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public List<string> Servers
-        {
-            get
-            {
-                return _Servers;
-            }
-            set
-            {
-                _Servers = value;
-                _ServersSpecified = true;
-            }
-        }
+        public List<string> Servers { get; set; }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksServiceDNS");
-            var helper = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksServiceDNS();
-            // Unflagged values are skipped so the model keeps its own defaults; because both
-            // parameters are mandatory, cmdlet binding normally fills both before this point.
-            if (_SearchDomainsSpecified) helper.SearchDomains = SearchDomains;
-            if (_ServersSpecified) helper.Servers = Servers;
+            // Both parameters are mandatory, so cmdlet binding has filled both lists before this
+            // point and they are copied without a check.
+            var helper = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksServiceDNS
+            {
+                SearchDomains = SearchDomains,
+                Servers = Servers
+            };
             var validationResults = helper.Validate();
             // A null result and an empty sequence both count as success; only a non-empty sequence
             // takes the error path.
